The picker's closing logic is fragile. The duplicate-registration check in Guardar never looks at what was actually registered, so the "already registered" warning cannot fire as intended. The injected scripts also assume a parent window that has both ActualizaBusquedaFichero and $.modal. When the page is opened on its own, or when the parent lacks the callback, the script throws, and the modal may stay open even though the file was saved. Guardar and Salir should close reliably, detect a real double registration, and do nothing harmful outside a modal.

Guardar and Salir both finish by injecting a script into the response that reaches up to the parent window. Salir writes a script that calls window.parent.$.modal.close(). Guardar first stores the name and bytes in session under "FicheroSubido". It then writes a script that calls window.parent.ActualizaBusquedaFichero() and then window.parent.$.modal.close(). Each method builds its script by hand with a StringBuilder and a StringWriter, and each guards the registration with a check against Page.ClientScript.

That guard does not match the registration it is meant to protect. The check asks IsClientScriptBlockRegistered with a bare key such as "ScriptActualizaBusquedaFichero". The registration is a startup script made through ScriptManager.RegisterStartupScript, under this.ClientID plus that key and the page's type. Client script blocks and startup scripts are kept apart, and the keys differ. So the check only answers true if some other code happens to register a client script block under exactly the bare name. In practice the else branch in Guardar, which shows ErrorSeleccionarFichero, is unreachable, and the comment above it describes a condition that is not tied to what this page registers.

The second weakness is in the scripts themselves. Both assume window.parent is a different window that exposes jQuery with the modal plugin, and Guardar also assumes the parent defines ActualizaBusquedaFichero. The page is reachable directly by URL; the access and file tests request it that way. In that case window.parent is the window itself. Salir's script then evaluates window.$.modal.close(), and if this page does not load the modal plugin, that throws a TypeError. In Guardar the callback is called first. A parent without it, or one whose callback throws, stops the script before close runs. The modal then stays open over a selection that is already in session, and the user is likely to press the button again.

Example one: the page is opened directly and the user presses Salir. Today the browser runs window.parent.$.modal.close() with window.parent equal to window, and a script error is likely. Afterwards the script sees that the parent is the window itself and returns quietly, so nothing breaks. Example two: the page is in a modal whose parent does not define ActualizaBusquedaFichero, and the user saves a file called foto.png. Today the session holds ["foto.png", bytes] and the script fails on the first call, so the modal never closes. Afterwards the session holds the same two items, the callback is skipped because typeof reports it is not a function, and close still runs.

I want one place that builds the closing script and one place that registers it. The script becomes a self-invoking function. It takes window.parent and returns at once if there is none or if it is the window itself. When asked to, it calls ActualizaBusquedaFichero only if the parent has it as a function. The close happens in a finally block, so a failing callback still closes the modal, and only when the parent has $ with a modal.close function. Salir asks for close only and Guardar asks for notify-and-close, which preserves the order today: refresh the parent's search first, then close.

Registration goes through a helper that builds the full key the same way as today, this.ClientID plus the base key. It checks ClientScript.IsStartupScriptRegistered with the page's type and that full key, which is the same kind of registration, type and key that it then passes to ScriptManager.RegisterStartupScript. It returns false when the script was already there and true when it registers it. Guardar keeps its behaviour on the false path: the file stays in session and ErrorSeleccionarFichero is shown. Now that path actually corresponds to a duplicate registration. Salir ignores the result, as it ignored the already-registered case before.

The two base keys become private constants with the same strings as now, "ScriptActualizaImagen" and "ScriptActualizaBusquedaFichero". The registered keys therefore stay exactly what they were. Anything on the page or in markup that relies on them keeps working, and the key strings are not spread across the methods.

Other fixes are possible. I could keep two hand-built scripts and just correct the guard in each, but that leaves the duplication, and the missing-parent problem would have to be fixed twice. I could switch to ScriptManager's own bookkeeping, but the page already talks to Page.ClientScript. On a normal postback ScriptManager probably forwards startup scripts to ClientScript, so the ClientScript check lines up with the registration. Under an asynchronous postback inside an UpdatePanel, ScriptManager probably keeps its own list; that is worth checking if the page is ever put in one, but the current page gives no sign of that. Opening a new window or redirecting when there is no parent would add behaviour nobody has asked for; returning quietly is the smallest safe choice.

Several things must not change. The session contents keep their shape: index 0 is the name, index 1 is the bytes, and the key is still "FicheroSubido". The empty-selection warning keeps its exact condition. The catch that rethrows only the message is untouched. The changes a caller can notice are in the browser: the injected scripts are wrapped and guarded; a missing callback or modal no longer raises an error; close runs even if the callback fails; and the duplicate warning now reflects a real earlier registration instead of a bare block that this page never registers.

Some edge cases remain. If the parent is on another origin, reading padre.$ would throw, but the modal setup implies the same origin, and the old script would have failed the same way. If the parent has $ without the modal plugin, close is skipped and the modal stays open, which is no worse than today's error. If Guardar and Salir were both reached in one request, they use different keys, so both scripts register. That matches today, and the second close does nothing.

The header comment and the comment on Salir's script describe the old direct calls, and the comment on Guardar's else branch talks about a bare key. All three need rewording so they describe the guarded script and the matching-key check. The helper and the script builder get summaries in the file's Spanish style, and the new variable names follow the existing sb, sw and a prefixes.

A test should pin down the following. Loading the page directly and posting Salir produces a response whose script tests the parent before touching $.modal, and the page raises no script error. Posting Guardar with a file leaves a two-item list with the name first and the bytes second, and injects the notify-and-close script once, under the ClientID-prefixed key. Posting Guardar without a file still shows ErrorSeleccionarFicheroVacio and registers no script.

@@ -2,7 +2,9 @@
  * Lets the user pick a file inside a modal opened by a parent window, keeps its name and bytes in
  * session under "FicheroSubido", and notifies the parent through injected script. Guardar stores
  * the upload as a two-item list, then registers startup script that calls the parent's
- * ActualizaBusquedaFichero and closes the modal. Salir only closes the modal.
+ * ActualizaBusquedaFichero (when it exists) and closes the modal. Salir only closes the modal.
+ * Both scripts do nothing when the page is not inside a parent window, and the modal is closed
+ * even if the parent's callback fails.
  */
 using System;
 using System.Web;
@@ -17,6 +19,10 @@
     protected System.Web.UI.WebControls.Label lblTituloPagina;
     protected Includes_Toolbar Toolbar;
     protected System.Web.UI.WebControls.FileUpload FileUpload1;
+
+    // Base keys of the startup scripts; the registered key is this.ClientID plus the base key.
+    private const string CLAVE_SCRIPT_SALIR = "ScriptActualizaImagen";
+    private const string CLAVE_SCRIPT_GUARDAR = "ScriptActualizaBusquedaFichero";
 
     #region "Page Events"
 
@@ -65,15 +71,8 @@
     private void Salir()
     {
         // The script runs in the modal's frame and closes the dialog through the parent window's
-        // $.modal.
-        StringBuilder sbScriptActualizaImagen = new StringBuilder();
-        StringWriter swScriptActualizaImagen = new StringWriter(sbScriptActualizaImagen);
-        swScriptActualizaImagen.WriteLine("<script>");
-        swScriptActualizaImagen.WriteLine("window.parent.$.modal.close();");
-        swScriptActualizaImagen.WriteLine("</script>");
-
-        if (!this.Page.ClientScript.IsClientScriptBlockRegistered("ScriptActualizaImagen"))
-            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), this.ClientID + "ScriptActualizaImagen", swScriptActualizaImagen.ToString(), false);
+        // $.modal, if there is a parent window that has it. A repeated registration is ignored.
+        RegistrarScriptCierre(CLAVE_SCRIPT_SALIR, false);
     }
     /// <summary>
     /// Guardamos en la sesión la imagen que hemos seleccionado
@@ -102,19 +101,10 @@
                 aFichero.Add(FileUpload1.FileBytes);
                 this.Session.Add("FicheroSubido", aFichero);
 
-                StringBuilder sbScriptActualizaBusquedaFichero = new StringBuilder();
-                StringWriter swScriptActualizaBusquedaFichero = new StringWriter(sbScriptActualizaBusquedaFichero);
-                swScriptActualizaBusquedaFichero.WriteLine("<script>");
-                swScriptActualizaBusquedaFichero.WriteLine("window.parent.ActualizaBusquedaFichero();");
-                swScriptActualizaBusquedaFichero.WriteLine("window.parent.$.modal.close();");
-                swScriptActualizaBusquedaFichero.WriteLine("</script>");
-                // If a block is already registered under this bare key, the parent is not notified
-                // and a warning appears instead, though the file stays in session.
-                if (!this.Page.ClientScript.IsClientScriptBlockRegistered("ScriptActualizaBusquedaFichero"))
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), this.ClientID + "ScriptActualizaBusquedaFichero", swScriptActualizaBusquedaFichero.ToString(), false);
-                }
-                else
+                // If the notify-and-close script is already registered under the same key, the
+                // parent is not notified again and a warning appears instead, though the file
+                // stays in session.
+                if (!RegistrarScriptCierre(CLAVE_SCRIPT_GUARDAR, true))
                 {
                     this.MostrarAviso(Resources.Resource.ErrorSeleccionarFichero);
                 }
@@ -127,5 +117,50 @@
             throw new Exception(ex.Message);
         }
     }
+    /// <summary>
+    /// Registra el script de cierre del modal bajo this.ClientID + sClave.
+    /// Devuelve false si ya estaba registrado con la misma clave.
+    /// </summary>
+    private bool RegistrarScriptCierre(string sClave, bool bActualizarPadre)
+    {
+        string sClaveCompleta = this.ClientID + sClave;
+        if (this.Page.ClientScript.IsStartupScriptRegistered(this.Page.GetType(), sClaveCompleta))
+        {
+            return false;
+        }
+        ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), sClaveCompleta, ConstruirScriptCierre(bActualizarPadre), false);
+        return true;
+    }
+    /// <summary>
+    /// Construye el script que avisa (opcionalmente) a la ventana padre y cierra el modal.
+    /// No hace nada si la página no está dentro de una ventana padre, y cierra el modal
+    /// aunque falle la actualización de la ventana padre.
+    /// </summary>
+    private string ConstruirScriptCierre(bool bActualizarPadre)
+    {
+        StringBuilder sbScriptCierre = new StringBuilder();
+        StringWriter swScriptCierre = new StringWriter(sbScriptCierre);
+        swScriptCierre.WriteLine("<script>");
+        swScriptCierre.WriteLine("(function () {");
+        swScriptCierre.WriteLine("    var padre = window.parent;");
+        swScriptCierre.WriteLine("    if (!padre || padre === window) {");
+        swScriptCierre.WriteLine("        return;");
+        swScriptCierre.WriteLine("    }");
+        swScriptCierre.WriteLine("    try {");
+        if (bActualizarPadre)
+        {
+            swScriptCierre.WriteLine("        if (typeof padre.ActualizaBusquedaFichero === 'function') {");
+            swScriptCierre.WriteLine("            padre.ActualizaBusquedaFichero();");
+            swScriptCierre.WriteLine("        }");
+        }
+        swScriptCierre.WriteLine("    } finally {");
+        swScriptCierre.WriteLine("        if (padre.$ && padre.$.modal && typeof padre.$.modal.close === 'function') {");
+        swScriptCierre.WriteLine("            padre.$.modal.close();");
+        swScriptCierre.WriteLine("        }");
+        swScriptCierre.WriteLine("    }");
+        swScriptCierre.WriteLine("})();");
+        swScriptCierre.WriteLine("</script>");
+        return sbScriptCierre.ToString();
+    }
     #endregion
 }
